The proxy statistics formatter always shortens the relative URI in each host link to 40 characters, keeping the first 30 and the last 8 around "..". That limit is fixed inside the code. A caller with room for full paths, such as a spreadsheet export, cannot keep them whole, and a narrow view cannot ask for shorter ones. Callers should be able to choose the limit, or turn shortening off, and still get the same head-and-tail shape. Existing callers that pass only the XML must get exactly today's output. A limit too small to give a useful result should be refused clearly.

Today GetFormattedData takes only the XML string. When the second pass reaches a row's host attribute, it checks whether relUri is longer than 40 characters. If it is, it builds relUriShrinked from Substring(0, 30), "..", and Substring(relUri.Length - 8). The three numbers 40, 30 and 8 are literals in that one block, and the comment above it repeats them. No caller can affect them, so every consumer of this formatter gets the same 40-character cut.

I want a second public overload, GetFormattedData(string xml, int maxRelUriLength). The existing one-argument method becomes a one-line call to it with a public constant DefaultMaxRelUriLength of 40. The current call site passes only the data string, so it keeps compiling and behaving the same. I keep the old signature instead of adding an optional parameter because a default parameter changes the method's metadata. Callers compiled against the old signature would then break, while an extra overload breaks nothing.

The harder part is deciding how head and tail scale with the limit. The code itself suggests the split: with 40, the tail is 8, a fifth of the limit, and the head takes the rest minus the two dots. So I compute tailLength as maxRelUriLength / 5 and headLength as maxRelUriLength - tailLength - 2. For 40 this gives 8 and 30, the current numbers. The default output therefore stays character for character the same. The result length is always exactly maxRelUriLength, which matches the "40 in all" property the comment states now. I considered a fixed tail of 8 for every limit, but for small limits it would leave almost no head. A proportional tail keeps both ends readable.

The edge cases come from the arithmetic. For very small positive limits the head shrinks to zero or goes negative, and Substring would throw deep inside the loop with a confusing message. I reject positive values below a public MinRelUriLength of 10 with an ArgumentOutOfRangeException. The check runs at the top of the overload, before the XML is parsed. At 10 the tail is 2 and the head 6, which still reads as a path. A value of zero or less means shortening is off. The condition becomes maxRelUriLength > 0 && relUri.Length > maxRelUriLength, and relUriShrinked keeps the full relUri it was initialised with. Substring is safe whenever the branch is taken: relUri is longer than the limit, so it is longer than headLength and tailLength.

Two examples, first with the default. Take a 50-character relUri with today's code: it becomes characters 0 to 29, "..", and characters 42 to 49, 40 characters in all. With the one-argument call after the change the result is the same, since tail is 40 / 5 = 8 and head is 40 - 8 - 2 = 30. Now pass a limit of 20 with the same 50-character path. Tail is 4 and head is 14, so the link text is the host followed by characters 0 to 13, "..", and characters 46 to 49, 20 characters of path. With a limit of 0 the whole 50-character path goes to GetLinkString. A limit of 5 throws ArgumentOutOfRangeException naming maxRelUriLength.

Port handling, time conversion, hostip conversion and the first pass that moves host to the end are not touched. Only the shrink block and the check at the top of the overload read the new parameter. It is a plain method argument, so it is visible inside the nested loops without further plumbing.

Two comments become false and must be fixed. The header comment describes "a shortened relative URI" with no mention of a limit, so I extend it to say that the default is 40 and that zero or less keeps it whole. The comment above the shrink block hard-codes 40, 30 and 8, so I rewrite it in terms of maxRelUriLength. I keep the 50-character example, marked as the default case.

A test should pin down several things. The one-argument overload must give exactly the same string as before for paths of length 40, 41 and 50. A custom limit such as 20 must produce a path of exactly 20 characters with the expected head and tail. A limit of 0 or a negative one must leave a long path whole. Limits from 1 to 9 must throw, and 10 must be accepted. A row without hostport must still pass an empty port with any limit.

@@ -4,7 +4,9 @@
  * second pass reaches host, the same row's hostport and reluri have already been read into port
  * and relUri. The second pass converts time to a local short date and time, converts the integer
  * hostip to an address string, and replaces host with a link built from the host, a shortened
- * relative URI and the port. Only elements two levels deep are visited.
+ * relative URI and the port. The relative URI is shortened to 40 characters unless the caller
+ * passes another limit; a limit of zero or less keeps it whole. Only elements two levels deep
+ * are visited.
  */
 using System;
 using System.IO;
@@ -14,6 +16,16 @@
 
 public class AdminProxyStatisticsDataFormatter
 {
+    /// <summary>
+    /// Longest relative URI shown in a host link before it is shortened.
+    /// </summary>
+    public const int DefaultMaxRelUriLength = 40;
+
+    /// <summary>
+    /// Smallest positive limit accepted for the relative URI length.
+    /// </summary>
+    public const int MinRelUriLength = 10;
+
     public AdminProxyStatisticsDataFormatter()
     {
     }
@@ -25,6 +37,19 @@
     /// <returns></returns>
     public static string GetFormattedData(string xml)
     {
+        return GetFormattedData(xml, DefaultMaxRelUriLength);
+    }
+
+    /// <summary>
+    /// Formats data, shortening relative URIs in host links to at most maxRelUriLength characters.
+    /// </summary>
+    /// <param name="xml"></param>
+    /// <param name="maxRelUriLength">Longest relative URI kept whole; zero or less keeps every relative URI whole.</param>
+    /// <returns></returns>
+    public static string GetFormattedData(string xml, int maxRelUriLength)
+    {
+        if (maxRelUriLength > 0 && maxRelUriLength < MinRelUriLength)
+            throw new ArgumentOutOfRangeException("maxRelUriLength");
         TextReader reader = new StringReader(xml);
         XmlDocument xdoc = new XmlDocument();
         xdoc.XmlResolver = null;
@@ -87,12 +112,15 @@
                         {
                             string host = attr.Value;
                             string relUriShrinked = relUri;
-                            // A relative URI longer than 40 characters becomes its first 30
-                            // characters, "..", and its last 8, which is 40 in all. A 50-character
-                            // path keeps characters 0 to 29 and 42 to 49.
-                            if (relUri.Length > 40)
+                            // A relative URI longer than maxRelUriLength becomes its head, "..",
+                            // and a tail of a fifth of the limit, which is maxRelUriLength in all.
+                            // With the default of 40 the head is 30 and the tail 8, so a
+                            // 50-character path keeps characters 0 to 29 and 42 to 49.
+                            if (maxRelUriLength > 0 && relUri.Length > maxRelUriLength)
                             {
-                                relUriShrinked = relUri.Substring(0, 30) + ".." + relUri.Substring(relUri.Length - 8);
+                                int tailLength = maxRelUriLength / 5;
+                                int headLength = maxRelUriLength - tailLength - 2;
+                                relUriShrinked = relUri.Substring(0, headLength) + ".." + relUri.Substring(relUri.Length - tailLength);
                             }
                             string shrinkedUri = host + relUriShrinked;
                             // The link text is the host followed by the possibly shortened path;
